The map screen treats every episode as having 20 levels, although level counts are stored per episode. When an episode is shorter or longer, the first-level labels on later panels are wrong, the star total is still shown out of 60, and player and friend markers sit at the wrong point on the path. Labels, star maximums and marker positions should follow each episode's real level count, on built-in and added panels alike. The star total should also be filled in for players with no stored levels. Episodes of 20 levels should look as they do now.

The map screen gives three kinds of information that depend on how many levels an episode has: the number of its first level, the maximum number of stars, and where along the path a marker belongs. The present code answers these in different ways. The label on an added episode panel is (i * 20) - 19, the star text ends in a literal "/60", and the marker divides by 20f. Only the conversion from a global level to a position inside its episode reads _totalLevelsInEpisode from AllEpisodeLastLevelDetails.

That mix is the cause of the problem. The existence of _totalLevelsInEpisode tells me that the count is allowed to vary, and the marker code already subtracts the real counts of earlier episodes. It then divides the result by a fixed 20, so the two halves of one calculation use different ideas of an episode's length. As long as every episode has 20 levels nobody can tell, but the first short episode makes the screen disagree with itself.

Markers show it most clearly. Take two episodes of 20 levels followed by a third with 10. Level 45 becomes 45 - 40 = 5, and 5 out of 20 puts the marker at 0.25 of the path, although the player is halfway through. Level 50, the last one of that episode, lands at 0.5. If the divisor is the episode's own count, these become 0.5 and 1.0, so finishing the episode takes the marker to the end of its path.

There is a second fault in the same place. The subtraction only happens when levelNumber is greater than 20. If the first episode has 15 levels, level 18 is the third level of the second episode, but the condition leaves it at 18 and the marker goes to 0.9. With the conversion done for every level, 18 minus a first level of 16 plus 1 gives 3, and 3 out of 20 is 0.15. The condition isn't needed as a shortcut for the first episode either, because there the first level is 1 and the number comes out unchanged.

Labels have the same weakness. Suppose there are 14 episodes, all of 20 levels except the thirteenth, which has 10. Panel 13 correctly says 241 today. Panel 14 says 14 * 20 - 19 = 261, while its first level is really 251. The coming-soon panel multiplies InGameEpisodes by UserProfile.EpisodeTotalLevels and adds 1, which gives 281 if that value is 20, where 271 is right. One short episode therefore shifts every label after it.

The label belongs to the loop that wires the panel buttons, and neither of the two branches that prepare added panels needs to write it. That loop already looks up each panel by number and reaches img-map-path/img-level on it for the click listener, so the Text beneath it is close at hand. It also matters for correctness: the maps that come with the scene probably carry fixed label texts, and a short second episode would make the label on the third one stale just as it does on an added panel. Writing the label in one place covers both sorts.

For stars, the maximum has to be the level count times the stars a level can give. The present 60 for 20 levels implies three per level, so I give that number a name and leave the product to follow from it. A player with every star in a 10-level episode sees 30/60 today, which reads as half done, and will see 30/30. A 20-level episode still gives 60.

The star block is skipped entirely when LevelDetails is null or empty. That was harmless while the maximum was a constant that the panel text could already contain, but it would leave a new player looking at whatever maximum the panel started with. I therefore let the totals run regardless and count zero earned stars when nothing is stored. This is a small visible difference for such a player: the text is now written as 0 over the episode's maximum, and no longer left alone.

I want one small method that answers how many levels an episode has, and a second that adds up the earlier episodes to give the first level number. Everything else builds on those two. The alternative would be to replace each 20 on the spot with its own query over AllEpisodeLastLevelDetails, but that repeats the same filter in four places and invites them to drift apart again, which is how the present state looks. Using EpisodeTotalLevels everywhere would remove the literals but keep the false assumption of a uniform length.

An episode might have no entry in AllEpisodeLastLevelDetails, or the list might not be filled yet. A count of zero would then be a divisor for the marker and would produce a 0/0 star text. For that case the count falls back to UserProfile.EpisodeTotalLevels, the uniform value the coming-soon label already relies on and which is probably 20. The check for a missing list is worth having because the labels now read it on every opening, whereas today it is only consulted for levels above 20.

The fallback also improves the subtraction. Today an earlier episode without an entry contributes nothing to the sum, so with no entries at all level 45 stays 45 and the fraction becomes 2.25, well past the end of the path. Counting such an episode at the usual length gives 5 again, as long as that usual length is 20. The one assumption I make is that episodes are numbered from 1 without gaps, which the panels' own numbering already presumes.

One thing still has to be checked outside this change: the episode number used for a marker has to come from the same per-episode counts. If that lookup assumed a fixed 20 levels, level 18 in my example would be assigned to the first episode and no arithmetic here could put it right. It probably does use the stored counts, since the existing subtraction would make little sense otherwise.

Nothing about how the screen is opened has to move. The episode screen opens it as a popup by the name MapProgress and a UI test waits for that name to be on top, and neither depends on the numbers written on the panels. The delay after the star totals, the marker refresh and the DisableCommonSync call keep their order. The additions are private to the class, so no caller gains or loses anything.

A test should set up uneven counts, since uniform data passes either way. With lengths 20, 20 and 10, it should pin the fourth panel's label at 51, the third episode's maximum at 30, and level 50 at the very end of the third path. With a first episode of 15, it should pin level 18 at 0.15 on the second path. A run with only 20-level episodes should give the familiar 21, 41 and 60, one with no stored levels should show 0 over the maximum, and one with a missing entry should behave as if that episode had the usual length.

@@ -6,6 +6,8 @@
  * splineList, and the star loop and SetMapForLevel both read that list by episode number minus
  * one. HandleOnFriendsLastUnlockedLevelFetched runs at the end of Start and again whenever the
  * DataBaseManager event fires while this component is enabled.
+ * First-level labels, star maximums and marker positions all follow the level count of each
+ * episode, which GetLevelsInEpisode reads from UserProfile's AllEpisodeLastLevelDetails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 	/// </summary>
 	List<GameObject> lstDisplayedObjects = new List<GameObject>();
 	public List<Sprite> img_ComingSoon = new List<Sprite>();
+	/// <summary>
+	/// Most stars a single level can give. An episode's star maximum is this times its level
+	/// count, so 20 levels give 60.
+	/// </summary>
+	const int StarsPerLevel = 3;
 
 	void OnEnable() {
 		DataBaseManager.OnFriendsLastUnlockedLevelFetched += HandleOnFriendsLastUnlockedLevelFetched;
@@ -63,9 +70,6 @@
 
 					if (i <= UserProfile.instance.InGameEpisodes) {
 						obj.name = "map-" + i;	
-						// The first-level label assumes 20 levels per episode: episode 13 shows
-						// 241.
-						obj.transform.Find ("img-map-path/img-level/Text").GetComponent<Text> ().text = ((i * 20) - 19).ToString ();
 						splineList.Add (obj.transform.Find ("img-map-path").GetComponent<BezierSpline> ());
 					}
 					else {
@@ -74,7 +78,6 @@
 						// (twelve).
 						obj.transform.Find ("map/img-map").GetComponent<Image> ().sprite = img_ComingSoon [temp - 1];
 						obj.transform.Find ("map/txt-mapname").GetComponent<LocaleText_uGUI> ().txtID = "txt_comingsoon_title";
-						obj.transform.Find ("img-map-path/img-level/Text").GetComponent<Text> ().text = ((UserProfile.instance.InGameEpisodes) * UserProfile.EpisodeTotalLevels + 1).ToString ();
 						splineList.Add (obj.transform.Find ("img-map-path").GetComponent<BezierSpline> ());
 						obj.transform.Find ("map/star").GetComponent<Image> ().enabled = false;
 						obj.transform.Find ("map/star/Text").GetComponent<Text> ().text = "???";
@@ -115,6 +118,10 @@
 					}
 				}
 
+				// Set on every panel, the scene's own maps and the coming-soon panel included,
+				// because a short or long episode shifts the first level of all episodes after it.
+				map.transform.Find ("img-map-path/img-level/Text").GetComponent<Text> ().text = GetFirstLevelOfEpisode (MapNumber).ToString ();
+
 				map.transform.Find ("map").GetComponent<Button> ().onClick.AddListener (() => onMapButtonPressed (MapNumber));
 				map.transform.Find ("img-map-path/img-level").GetComponent<Button> ().onClick.AddListener (() => onMapButtonPressed (MapNumber));
 
@@ -122,15 +129,7 @@
 
 		}
 
-		if (UserProfile.LevelDetails != null && UserProfile.LevelDetails.Count > 0) {
-			for (int i = 1; i <= UserProfile.instance.InGameEpisodes; i++) {
-				// Sums the stars of all stored levels in episode i; the displayed maximum is a
-				// fixed 60.
-				int totalStars = (from LevelDetails in UserProfile.LevelDetails where LevelDetails.EpisodeNumber == i select LevelDetails).ToList ().Sum (o => o.LevelStar);
-				BezierSpline _spline = splineList [i - 1];
-				_spline.transform.parent.Find ("map/star/Text").GetComponent<Text> ().text = totalStars + "/60";
-			}
-		}
+		UpdateStarTotals ();
 		yield return new WaitForSeconds (0.5f);
 		HandleOnFriendsLastUnlockedLevelFetched ();
 		DataBaseManager.instance.DisableCommonSync (true);
@@ -162,6 +161,52 @@
 				EpisodeScreen.instance.onPagingButton (MapNumber);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the earned and maximum stars on the panel of every unlocked episode. It runs without
+	/// stored level details too, so a new player sees 0 against the right maximum.
+	/// </summary>
+	void UpdateStarTotals() {
+		var storedLevels = UserProfile.LevelDetails;
+
+		for (int i = 1; i <= UserProfile.instance.InGameEpisodes; i++) {
+			int totalStars = 0;
+			if (storedLevels != null) {
+				totalStars = storedLevels.Where (o => o.EpisodeNumber == i).Sum (o => o.LevelStar);
+			}
+
+			int maximumStars = GetLevelsInEpisode (i) * StarsPerLevel;
+			BezierSpline _spline = splineList [i - 1];
+			_spline.transform.parent.Find ("map/star/Text").GetComponent<Text> ().text = totalStars + "/" + maximumStars;
+		}
+	}
+
+	/// <summary>
+	/// Number of levels in the given episode. An episode without a stored count is taken to have
+	/// the usual UserProfile.EpisodeTotalLevels, so the result can be used as a divisor.
+	/// </summary>
+	int GetLevelsInEpisode(int episodeNumber) {
+		var episodeDetails = UserProfile.instance.AllEpisodeLastLevelDetails;
+		int totalLevels = 0;
+
+		if (episodeDetails != null) {
+			totalLevels = episodeDetails.Where (details => details._episodeNumber == episodeNumber).Sum (details => details._totalLevelsInEpisode);
+		}
+
+		return totalLevels > 0 ? totalLevels : UserProfile.EpisodeTotalLevels;
+	}
+
+	/// <summary>
+	/// Global number of the first level in the given episode: 1 for episode 1, and 41 for episode 3
+	/// after two 20-level episodes. Also valid for the coming-soon episode after the last one.
+	/// </summary>
+	int GetFirstLevelOfEpisode(int episodeNumber) {
+		int firstLevel = 1;
+		for (int i = 1; i < episodeNumber; i++) {
+			firstLevel += GetLevelsInEpisode (i);
+		}
+		return firstLevel;
 	}
 
 	void OnDisable() {
@@ -250,17 +295,14 @@
 
 		if (_spline != null) {
 
-			if (levelNumber > 20) {
-				// Converts a global level to its position within the episode by subtracting the
-				// level counts of earlier episodes; level 45 in episode 3, after two 20-level
-				// episodes, becomes 5.
-				var index = UserProfile.instance.AllEpisodeLastLevelDetails.Where (details => details._episodeNumber < EpisodeNumber).Sum (details => details._totalLevelsInEpisode);
-				levelNumber = levelNumber - index;
-			}
-			// Curve parameter is level / 20: level 5 gives 0.25 and level 20 gives 1.0 on the
-			// spline.
-			float timeSpentInSpline = (levelNumber * 100f) / 20f;
-			timeSpentInSpline = (timeSpentInSpline / 100f);
+			// Converts a global level to its position within the episode; level 45 in episode 3,
+			// after two 20-level episodes, becomes 5. Low levels are converted too: when episode 1
+			// has only 15 levels, level 18 is the third level of episode 2.
+			levelNumber = levelNumber - GetFirstLevelOfEpisode (EpisodeNumber) + 1;
+
+			// Curve parameter is the share of the episode's own levels, so its last level always
+			// gives 1.0 on the spline: level 5 gives 0.25 of 20 levels and 0.5 of 10 levels.
+			float timeSpentInSpline = (float)levelNumber / GetLevelsInEpisode (EpisodeNumber);
 			Vector3 position = _spline.GetPoint (timeSpentInSpline);
 
 			var obj = Instantiate (maplevel.gameObject);
